The "modded" and "hurt-other" commands can leave the scene half-changed when an argument is bad. "modded Rainy x" replaces the effect object before rejecting the count, and "hurt-other x Mauling 2" moves the other camera first. A rejected command should change nothing.

The input loop turns a bad word into "bad arguments" by catching the exception. That only works if nothing has changed before the exception is thrown, and two commands break this.

In "modded", the first steps destroy the current effectObject and set it to null. Then come new Weather(w[1]), a new "<name> effect" object and its "Rain" child. Only after that does int.Parse(w[2]) run. Take "modded Rainy x" while another modded weather is active. The old effect object is destroyed. effectObject now holds a fresh "Rainy effect" with a Rain child that has no weather attached. The FormatException skips the assignment to WeatherManager.CurrentWeather. The old weather stays current, but its Effect points at a destroyed object. A bare "modded" also destroys the effect first and only then fails on w[1].

In "hurt-other", the camera move comes before int.Parse(w[1]) and the cause parse. So "hurt-other x Mauling 2" moves the other player's camera 2 m ahead and then reports bad arguments.

The fix is to read every argument before touching any state, rather than trying to undo work after a failure.

For "modded", I compute the particle count first. The condition is w[1] != "none" && w.Length > 2, so w[1] is touched before anything else. That makes a missing name throw IndexOutOfRangeException up front. "modded none 5" still ignores its extra word, as it does today. When no count is given, the value 0 is never used, because the effect object is only built under weather != null && w.Length > 2. Those are exactly the cases where the count was parsed. The comment above the "none" branch moves up and gains a sentence, so it stays true.

For "hurt-other", I parse the amount and cause into locals before the move. The float.Parse(w[3]) stays on the right-hand side of the position assignment. C# evaluates that side before calling the setter, so a bad distance also leaves the camera alone. The existing comment still holds.

A test should send "modded Rainy 10", then "modded Rainy x", then "show". It should confirm that the first weather and effect are still in place. A second check is that "hurt-other x Mauling 2" leaves the other camera where it was.

@@ -87,10 +87,12 @@
         case "damage": player.DamagePlayer(int.Parse(w[1]), Parse<CauseOfDeath>(w[2])); break;
         case "hurt-other":
             var other = GameScene.OtherPlayer;
+            int amount = int.Parse(w[1]);
+            var cause = Parse<CauseOfDeath>(w[2]);
             // The other player's camera is first put w[3] metres along the local view; for
             // example, "hurt-other 30 Mauling 2" hurts it 2 m ahead.
             other.cameraContainerTransform.position = Ahead(float.Parse(w[3]));
-            other.DamagePlayer(int.Parse(w[1]), Parse<CauseOfDeath>(w[2]));
+            other.DamagePlayer(amount, cause);
             break;
         case "hit-enemy":
             GameScene.Enemy.eye.position = Ahead(float.Parse(w[1]));
@@ -106,10 +108,12 @@
             Console.WriteLine(w[0] + ": start with --weatherregistry");
             break;
         case "modded":
+            // "none" clears the weather, and a weather given without a particle count gets no
+            // effect object. The words are read before anything changes, so a bad count leaves
+            // the current weather and its effect object as they are.
+            int particles = w[1] != "none" && w.Length > 2 ? int.Parse(w[2]) : 0;
             UnityEngine.Object.Destroy(effectObject);
             effectObject = null;
-            // "none" clears the weather, and a weather given without a particle count gets no
-            // effect object.
             var weather = w[1] == "none" ? null : new Weather(w[1]);
             if (weather != null && w.Length > 2)
             {
@@ -117,7 +121,7 @@
                 effectObject = new GameObject(w[1] + " effect");
                 var rain = new GameObject("Rain", typeof(ParticleSystem));
                 rain.transform.SetParent(effectObject.transform);
-                rain.GetComponent<ParticleSystem>().particleCount = int.Parse(w[2]);
+                rain.GetComponent<ParticleSystem>().particleCount = particles;
                 weather.Effect = new ImprovedWeatherEffect { EffectObject = effectObject };
             }
             WeatherManager.CurrentWeather = weather;
